Preparing a battle always static-batches the obstacle objects, and the loading task only completes once that batching calls back. A caller that just needs the battle state and visualizer, or wants obstacles left as separate objects, has no way around it.

Let whoever creates the task choose to leave batching out, so that it completes as soon as the battle is built. They should still be able to batch the obstacles later, once per start, and to tell whether batching has finished. Asking too early or twice should fail clearly. Existing callers must keep today's behaviour.

At the end of Start the code fetches the GoType.Obstacles parent and hands it to Rambo.Views.StaticBatcher.Batch with CompleteTask as the callback. That is the only route to CompleteTask from Start, and the comment above the call says as much: Complete is delayed until batching calls back. The constructor takes the data provider and the two prerequisite tasks and nothing else, so nobody creating the task can influence that last step. Building the battle and optimising its obstacles for rendering are one inseparable operation.

The two jobs have different audiences. A normal battle wants the batched obstacles before play begins, and waiting for them is right. Code that only exercises the visualizer, such as the visualizer tests that construct this task and read BattleVisualizer from it, has little use for batching. Static batching in Unity also means the batched objects should no longer be moved individually, so anyone who wants to inspect or shift an obstacle first needs the step held back, not merely made faster.

I add a fourth constructor parameter, batchObstacles, defaulting to true. BattleManager, ReplayManager and the tests all pass three arguments, so they compile as they are and get the batching path. A settable property would also work, but it could be changed between construction and Start, or after Start when it no longer means anything. The other inputs are fixed at construction in readonly fields, and this choice belongs beside them.

Skipping alone would be half a feature, because the caller would then have to know which parent to batch and which batcher to use. That knowledge sits here, so I move the Batch call into a public BatchObstacles method that takes a callback. Start calls it with CompleteTask when the option is on, and calls CompleteTask directly when it is off. There is then a single place that batches obstacles, whether during loading or afterwards. I considered completing early and letting batching run on in the background, but that would merge obstacles at an unpredictable moment after the battle is handed over, so I prefer an explicit request.

Take the present three-argument construction. Today Start calls Batch, and CompleteTask runs when the batcher calls back. Afterwards batchObstacles is true, Start calls BatchObstacles(CompleteTask), and the batcher's callback sets ObstaclesBatched to true and then invokes CompleteTask. The parent, the batcher and the moment of completion are the same; the only extra is a flag that is already true when completion handlers look at it.

Now take a fourth argument of false, which the present constructor cannot accept. Start builds everything, unloads unused resources, skips Batch and calls CompleteTask before it returns, with ObstaclesBatched still false. A later BatchObstacles(done) starts the batcher, and done runs once ObstaclesBatched has become true. The consequence to know about is that completion is now synchronous in this mode, so a handler has to be attached before Start. The loader probably does that already, but it should be checked before anyone switches the option off inside a loading sequence.

The later call can be misused in two ways. Before Start has built the battle, the obstacles parent is probably empty or not the right one, so batching it would quietly achieve nothing; BattleTool being null is my sign for that, as it is created late in Start. A second call would push already merged objects through the batcher again, and this covers a call on a task that batched during loading too. Both throw InvalidOperationException with a message. Silently returning would be worse, because the caller's callback would never run and it would wait forever.

The second check relies on a _batchingRequested flag that is set before Batch is called, not on ObstaclesBatched, because the callback may arrive later and two calls could slip in between. Start clears both flags at its top. Nothing at present prevents Start from being called again, and without the reset a second run with default settings would throw where today it simply batches again. The callback may be null for someone who only polls ObstaclesBatched, so it is checked before being invoked. The header comment and the one above the batching step both describe batching as unconditional, so they change as well.

Tests should pin the default first: with three arguments, Complete arrives only after the batcher's callback and ObstaclesBatched is true by then. With false, Complete should have been raised by the time Start returns and ObstaclesBatched should be false, then true when the callback of a later BatchObstacles call runs. A call before Start and a second call after a first should each throw, and a repeated Start with default settings should not. These need a scene with an obstacles parent, so they probably fit best next to the existing visualizer tests.

@@ -2,7 +2,9 @@
  * Builds the battle simulation and its view once assets are loaded. It creates a BattleVisualizer
  * from the map id, map item prefabs and effect manager, then the shared State, then a BattleTool
  * that ties the state and action storage to the visualizer. Afterwards it unloads unused resources
- * and static-batches the obstacle objects, raising Complete from the batcher's callback.
+ * and, by default, static-batches the obstacle objects, raising Complete from the batcher's
+ * callback. When created with batchObstacles set to false it raises Complete right away and leaves
+ * the obstacles separate until BatchObstacles is called.
  * LoadMapItemPrefabsTask and InitBattleEffectManagerTask must have completed first, because their
  * outputs are read in Start.
  */
@@ -20,6 +22,8 @@
         private readonly IBattleDataProvider _battleDataProvider;
         private readonly InitBattleEffectManagerTask _initEffectManagerTask;
         private readonly LoadMapItemPrefabsTask _loadMapItemPrefabsTask;
+        private readonly bool _batchObstacles;
+        private bool _batchingRequested;
 
         //-----------LoadingTask-----------
         public Action<ILoadingTask> Complete { get; set; }
@@ -35,19 +39,27 @@
         //---------------------------------
 
         public InitBattleTask(IBattleDataProvider battleDataProvider, LoadMapItemPrefabsTask loadMapItemPrefabsTask,
-                              InitBattleEffectManagerTask initEffectManagerTask)
+                              InitBattleEffectManagerTask initEffectManagerTask, bool batchObstacles = true)
         {
             _battleDataProvider = battleDataProvider;
             _initEffectManagerTask = initEffectManagerTask;
             _loadMapItemPrefabsTask = loadMapItemPrefabsTask;
+            _batchObstacles = batchObstacles;
         }
 
         public ActionEntryStorage ActionStorage { get; private set; }
         public BattleVisualizer BattleVisualizer { get; private set; }
         public BattleTool BattleTool { get; private set; }
 
+        // True once the batcher has called back for the obstacles of the current start.
+        public bool ObstaclesBatched { get; private set; }
+
         public void Start()
         {
+            // Every start may batch its obstacles once.
+            _batchingRequested = false;
+            ObstaclesBatched = false;
+
             // The visualizer is built first because State.init takes it as an argument.
             BattleVisualizer = new BattleVisualizer(_battleDataProvider.InitState.mapId,
                                                                    _loadMapItemPrefabsTask.MapItemPrefabs,
@@ -67,8 +79,31 @@
             // created.
             ResourceStorage.Instance.UnloadUnused();
 
-            // Complete is delayed until static batching of the obstacles parent calls back.
-            Rambo.Views.StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), CompleteTask);
+            // With batching on, Complete is delayed until static batching of the obstacles parent
+            // calls back. Otherwise the battle is ready now.
+            if (_batchObstacles)
+                BatchObstacles(CompleteTask);
+            else
+                CompleteTask();
+        }
+
+        // Static-batches the obstacles parent and calls onComplete (may be null) when it is done.
+        // Start calls this itself unless the task was created with batchObstacles set to false.
+        public void BatchObstacles(Action onComplete)
+        {
+            if (BattleTool == null)
+                throw new InvalidOperationException("Obstacles cannot be batched before the battle is built.");
+            if (_batchingRequested)
+                throw new InvalidOperationException("Obstacles batching was already requested.");
+
+            // Set before the call, because the batcher may call back later.
+            _batchingRequested = true;
+            Rambo.Views.StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), () =>
+            {
+                ObstaclesBatched = true;
+                if (onComplete != null)
+                    onComplete();
+            });
         }
 
         public void Stop()
